The WLAN channel window only ever offers the European channel lists, 36–48 and the longer service list. The US channel lists are already in the class but nothing reaches them, and the master and slave region fields are fixed to Europe and never read. A stack whose TRX run in the US band cannot be handled here: its current channel is not preselected and no US channel can be chosen. Callers should be able to state the region of the master and of the slave separately. Europe stays the default, and the lists and preselection should follow a region change.

Today `UpdateChannels` decides between only two lists for each combo box. `isRestrictedService` picks `_EuropeServiceChannels` when `ServiceCode` equals the fixed code, and `_EuropeChannels` otherwise. Both `cbMaster` and `cbSlave` get a European list in every case. The class also defines `_USChannels` (149, 153, 157, 161) and `_USServiceChannels` (the same plus 165), plus two readonly fields `_MasterRegion` and `_SlaveRegion` of the private enum `DeviceRegion`, both set to `Europe`. None of these are read in these lines. The region concept and the US data exist, but the window has no way to use them.

The effect is concrete. Suppose a stack whose master sits on channel 149. The window opens through `new SetWLanChannelWnd{DataContext = stack}`, and `SetWLanChannelWnd_DataContextChanged` fills the lists and sets `cbMaster.SelectedItem = 149`. Since 149 is not in 36–48 (or in 36–64 and 100–140 for the service list), nothing is selected. `ChannelMasterChanged` leaves `btnSetMaster` disabled, and the user can only move the TRX into the European band. A US installation cannot be served by this window at all.

I want the region to be something a caller can set, separately for master and slave, because the two TRX are addressed separately everywhere else in the window. The existing fields already hint at that split. The window is a WPF element that already exposes `ServiceCode` as a dependency property, and it reacts to changes of it in `OnPropertyChanged`. So I turn the two readonly fields into dependency properties `MasterRegionProperty` and `SlaveRegionProperty`, with CLR wrappers `MasterRegion` and `SlaveRegion`, each defaulting to `DeviceRegion.Europe`. That fits the existing pattern and allows binding from XAML as well as setting in an object initializer. Keeping plain settable fields would be simpler, but nothing would then refill the lists when the value changes after the DataContext is set.

For the properties to be public, `DeviceRegion` must be public too. A public property cannot expose a private nested type, and `DependencyProperty.Register` needs the type. Making the enum public is compatible: nothing outside the class can have referred to it so far. The fields `_MasterRegion` and `_SlaveRegion` disappear because the properties take over their role exactly, with the same default. They are not being dropped for looking unused.

The list choice moves into a small helper, `GetChannels(DeviceRegion region, Boolean isRestrictedService)`. For `US` it returns `_USServiceChannels` or `_USChannels`, and otherwise the two European lists as before. `UpdateChannels` then assigns `cbMaster.ItemsSource` from `GetChannels(this.MasterRegion, …)`. Still only inside the `spSlave.IsEnabled` branch, it assigns `cbSlave.ItemsSource` from `GetChannels(this.SlaveRegion, …)`. The service-code test stays character for character, and the rule that the slave list is refilled only while its panel is enabled stays as it is. Writing two more ternaries inline would repeat the region-by-service decision twice, and a helper keeps it in one place.

Ordering needs care. In an object initializer a caller may set `DataContext` first and `MasterRegion` afterwards. `DataContextChanged` would then fill European lists and try to select a US channel, which fails. When the region changes afterwards, rebuilding the lists alone would leave the combo empty of a selection. So for a region change, `OnPropertyChanged` calls `UpdateChannels` and then reselects the TRX's current channels. I pull the two `SelectedItem` assignments out of the DataContext handler into `SelectCurrentChannels`, which returns early without a stack. The DataContext handler calls it in the same place as before, so the fill-then-select order there is unchanged. For a `ServiceCode` change I keep the present behaviour and only rebuild the lists, because the task is about regions and that path should not change. Region changes happen only after construction, so `cbMaster` and `cbSlave` exist by then. `UpdateChannels` already ignores the call while `_Stack` is null, and the new selection helper does the same.

The separation checks in the two click handlers need no change. They compare raw channel numbers. With the master in the US on 149 and the slave also US, picking 153 gives |149 − 153| = 4 < 8 and is refused. Picking 157 gives 8, is not less than 8, and is accepted, exactly as 36/44 behave today. With a European master on 36 and a US slave choosing 149, the difference is 113 and the choice is accepted. That is right, since the two bands do not overlap.

Two examples make the outcome clear. With defaults, a master on 36, and an empty `ServiceCode`, the master list is 36, 40, 44, 48 with 36 selected, as today. With `MasterRegion = US`, the master on 149 and `ServiceCode` not matching, the present code shows 36–48 with nothing selected and a disabled Set button. The new code shows 149, 153, 157, 161 with 149 selected. If `ServiceCode` matches, it shows 149–165 including 165.

An edge case is a slave panel that is disabled. Its list is not refilled on a region change, but `SelectCurrentChannels` still tries to select the slave's channel in whatever list it holds. That matches what the DataContext handler has always done, and a channel missing from the list simply yields no selection. Another is `TRX[1]` being absent. The DataContext handler already assumes at least two TRX, and the extracted helper keeps that assumption without widening it.

A test should pin down several things. The default region yields the European lists unchanged for both service states. Setting `MasterRegion` to `US` before or after the DataContext produces the US list and selects the master's current US channel. `SlaveRegion` affects only `cbSlave`, and only while `spSlave` is enabled. The matching service code with US yields five entries ending in 165.

I also extend the doc comment on `OnPropertyChanged`, so it no longer speaks only of `ServiceCode`. I add short doc comments on the new properties that state the Europe default. The existing caller compiles and behaves as before because both regions default to Europe.

@@ -24,8 +24,16 @@
 		/// </summary>
 		public static readonly DependencyProperty ServiceCodeProperty = DependencyProperty.Register("ServiceCode", typeof(string), typeof(SetWLanChannelWnd), new UIPropertyMetadata(""));
 
-		private readonly DeviceRegion _MasterRegion = DeviceRegion.Europe;
-		private readonly DeviceRegion _SlaveRegion = DeviceRegion.Europe;
+		/// <summary>
+		/// Region whose channel lists are offered for the master TRX; Europe unless set.
+		/// </summary>
+		public static readonly DependencyProperty MasterRegionProperty = DependencyProperty.Register("MasterRegion", typeof(DeviceRegion), typeof(SetWLanChannelWnd), new UIPropertyMetadata(DeviceRegion.Europe));
+
+		/// <summary>
+		/// Region whose channel lists are offered for the slave TRX; Europe unless set.
+		/// </summary>
+		public static readonly DependencyProperty SlaveRegionProperty = DependencyProperty.Register("SlaveRegion", typeof(DeviceRegion), typeof(SetWLanChannelWnd), new UIPropertyMetadata(DeviceRegion.Europe));
+
 		private TRXStack _Stack;
 
 		public SetWLanChannelWnd()
@@ -94,15 +102,33 @@
 			set { this.SetValue(SetWLanChannelWnd.ServiceCodeProperty, value); }
 		}
 
+		public DeviceRegion MasterRegion
+		{
+			get { return (DeviceRegion)this.GetValue(SetWLanChannelWnd.MasterRegionProperty); }
+			set { this.SetValue(SetWLanChannelWnd.MasterRegionProperty, value); }
+		}
+
+		public DeviceRegion SlaveRegion
+		{
+			get { return (DeviceRegion)this.GetValue(SetWLanChannelWnd.SlaveRegionProperty); }
+			set { this.SetValue(SetWLanChannelWnd.SlaveRegionProperty, value); }
+		}
+
 		/// <summary>
 		/// The override catches every dependency property change, so a new ServiceCode rebuilds the
-		/// lists at once.
+		/// lists at once; a new MasterRegion or SlaveRegion also rebuilds them and selects the
+		/// current channels again from the new lists.
 		/// </summary>
 		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			if (e.Property == ServiceCodeProperty)
 			{
 				this.UpdateChannels();
+			}
+			else if (e.Property == MasterRegionProperty || e.Property == SlaveRegionProperty)
+			{
+				this.UpdateChannels();
+				this.SelectCurrentChannels();
 			}
 
 			base.OnPropertyChanged(e);
@@ -116,9 +142,19 @@
 				this.UpdateChannels();
 				// Lists are filled first so the current channels can be selected from them; the
 				// stack must hold at least two TRX.
-				this.cbMaster.SelectedItem = this._Stack.TRX[0].WLanChannel;
-				this.cbSlave.SelectedItem = this._Stack.TRX[1].WLanChannel;
-			}
+				this.SelectCurrentChannels();
+			}
+		}
+
+		private void SelectCurrentChannels()
+		{
+			if (this._Stack == null)
+			{
+				return;
+			}
+
+			this.cbMaster.SelectedItem = this._Stack.TRX[0].WLanChannel;
+			this.cbSlave.SelectedItem = this._Stack.TRX[1].WLanChannel;
 		}
 
 		private void UpdateChannels()
@@ -132,17 +168,27 @@
 			{
 				// Only an exact, case-sensitive match selects the service lists.
 				Boolean isRestrictedService = this.ServiceCode == "SERVICE_CODE_PLACEHOLDER";
-				this.cbMaster.ItemsSource = isRestrictedService ? this._EuropeServiceChannels : this._EuropeChannels;
+				this.cbMaster.ItemsSource = this.GetChannels(this.MasterRegion, isRestrictedService);
 				// The slave list is refilled only while its panel is enabled; otherwise the
 				// previous items stay.
 				if (this.spSlave.IsEnabled)
 				{
-					this.cbSlave.ItemsSource = isRestrictedService ? this._EuropeServiceChannels : this._EuropeChannels;
+					this.cbSlave.ItemsSource = this.GetChannels(this.SlaveRegion, isRestrictedService);
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		private IEnumerable<int> GetChannels(DeviceRegion region, Boolean isRestrictedService)
+		{
+			if (region == DeviceRegion.US)
+			{
+				return isRestrictedService ? this._USServiceChannels : this._USChannels;
+			}
+
+			return isRestrictedService ? this._EuropeServiceChannels : this._EuropeChannels;
 		}
 
 		#region Event & Delegates (Event Handlers)
@@ -212,7 +258,7 @@
 
 		#endregion
 
-		private enum DeviceRegion
+		public enum DeviceRegion
 		{
 			Europe,
 			US
